When a configuration value mixes a user-defined macro with other text, or strings several macros together, the macro check in the bindings helper does not notice it. Only a value that is nothing but one braced macro name causes the property to be hidden. The rest stay in the property grid with a control not meant for macros, so a user can overwrite the macro by accident. Callers should be able to ask for such mixed values to be treated as macro-bound too. Callers that do not ask must get exactly the results they get today, and expression box properties must stay visible.

CheckMacroInPropertyAttributeValues decides whether a property in the bindings document should disappear from the editor because its configured value is really a macro. It does that by setting IncludeCondition to "false" on the Property element. The decision hangs on one regular expression, `^\{(?<MacroName>.+)\}$`, and a lookup of the captured text in macroNames. Everything the method can recognise is therefore limited by what that single pattern can capture.

The anchors are the first limit. A value such as "Run {Dilution}" does not begin with a brace, so the match fails and the property is left alone, even when Dilution is a defined macro. The comment beside the pattern says as much with its "x{Dilution}" example, so this is deliberate strictness and not a slip. Still, the value depends on a macro just as much as "{Dilution}" does.

The second limit is less obvious. The `.+` is greedy and accepts braces, so a value that starts with one macro and ends with another does match, but it captures nonsense. With Low and High both defined, "{Low}-{High}" gives the captured text "Low}-{High". No macro has that name, the lookup fails, and the property stays visible. Two real macros are present and neither is seen.

The consequence is in what the user meets. Properties using the ExpressionBox control are skipped on purpose, because expressions are a normal case there. What remains are properties with some other custom control, and such a control probably expects a plain value. Showing it over a mixed value invites the user to replace the text and lose the macro reference, which is what hiding whole-value macros already guards against.

I do not want to simply widen the existing pattern. The transform configuration view model already calls this method, and a wider pattern would make properties vanish there without that code having asked for it. Some mixed values may well be harmless under a particular control. So the wider matching becomes an optional last parameter, matchEmbeddedMacros, defaulting to false. Existing calls compile as they are and keep the present rule.

For the wider mode I need a pattern that finds each braced name separately. `\{(?<MacroName>[^{}]+)\}` does this: excluding both braces from the captured text means a match can never run across from one macro to the next. On "{Low}-{High}" it yields "Low" and then "High". Making the old pattern lazy would not help, because its end anchor would still force the match out to the final brace.

The new pattern alone is not quite a superset of the old one. A macro whose name itself contains a brace can be captured by the old expression but never by the new one. It is an unlikely name, but switching the option on should never make a property reappear. So the whole-value test runs first in both modes, and the embedded search only runs when that fails and the caller has asked for it.

I put the decision into a small private method, UsesMacro, which takes the value, the macro names and the option. The present code nests the match test, the name lookup and the attribute update inside one another, and adding a second kind of match in place would mean either duplicating the update or nesting deeper. With the question answered in one call, the update of IncludeCondition and the break that follows appear once, under a single condition.

Both patterns move to static readonly fields next to the other constants. The expression is currently built on each call of the method that finds macros defined, and the helper would need it handed over otherwise. Regex instances are immutable and safe to share, so nothing changes in behaviour, and having the two definitions side by side makes their difference easy to read. The greedy-capture behaviour deserves a remark there, since it explains why the second one exists.

Taking some values through by hand, with Dilution, Low and High defined: "{Dilution}" captures "Dilution" today and sets IncludeCondition to "false", and it does so afterwards in either mode. "Run {Dilution}" does not match today and will not by default; with the option on, the embedded search captures "Dilution" and the property is hidden. "{Low}-{High}" moves from visible to hidden in the same way, on the strength of "Low" alone.

Unknown names must stay harmless. "Run {Batch}" with no macro called Batch captures "Batch" in the wider mode, finds nothing in macroNames and leaves the property visible. For "{Batch}-{Low}" the search carries on past the unknown name and stops at "Low", which is why it has to look at all the matches and not only the first. The comparison stays the case-sensitive Contains, so "{low}" does not count as Low in either mode.

Doubled braces are the one case I would flag. "{{Dilution}}" captures "{Dilution}" under the present pattern, which is not a macro name, so the property stays visible. The embedded pattern finds the inner "{Dilution}" and hides it. If doubled braces serve as an escape in these configurations, which still has to be checked, a caller should know this before opting in. By default nothing changes for such values.

The other rules around the match stay in force. The ExpressionBox exemption is tested before any value is examined, so the option does not override it, and I say so in the comment there and in the parameter description. A null resultAttr is still passed over, and one macro-bound path is still enough to stop looking at the remaining ones. An IncludeCondition that already exists is overwritten with "false", and a missing one is created, as now.

A test should pin both modes against the same small bindings document. In the default mode "{Dilution}" hides the property while "Run {Dilution}" and "{Low}-{High}" leave IncludeCondition untouched; with the option on, all three set it to "false". I would add the "{Batch}-{Low}" case to prove that an unknown leading name does not end the search, a value with only unknown names that stays visible, and an ExpressionBox property holding a mixed value that stays visible with the option on.

@@ -27,6 +27,20 @@
         /// </summary>
         private const string BindingsManifestPath = "NormeRex.MatrixTransform.EditorControl.Assets.BindingsXml.";
         private static readonly string BindingDisplayNameStylePropertyAttributeName = "DisplayNameStyle";
+
+        /// <summary>
+        /// Matches only values that start and end with a brace, e.g. "{Dilution}" gives "Dilution";
+        /// "x{Dilution}" does not match. The capture is greedy, so "{Low}-{High}" gives
+        /// "Low}-{High", which is not the name of either macro.
+        /// </summary>
+        private static readonly Regex WholeValueMacroRegex =
+            new Regex(@"^\{(?<MacroName>.+)\}$", RegexOptions.ExplicitCapture);
+
+        /// <summary>
+        /// Matches each braced name anywhere in a value, e.g. "{Low}-{High}" gives "Low" and "High".
+        /// </summary>
+        private static readonly Regex EmbeddedMacroRegex =
+            new Regex(@"\{(?<MacroName>[^{}]+)\}", RegexOptions.ExplicitCapture);
 
         /// <summary>
         /// Maps a property name to the property whose presence keeps its IncludeCondition; both
@@ -208,7 +222,12 @@
         /// </summary>
         /// <param name="bindingsDocument">The bindings document.</param>
         /// <param name="configXml">The configuration XML</param>
-        public static void CheckMacroInPropertyAttributeValues(XDocument bindingsDocument, string configXml)
+        /// <param name="matchEmbeddedMacros">
+        /// When false, only a value that is a single braced macro name hides its property.
+        /// When true, a value that mixes macros with other text, or holds several macros, hides it as well.
+        /// Properties that use the expression box are never hidden.
+        /// </param>
+        public static void CheckMacroInPropertyAttributeValues(XDocument bindingsDocument, string configXml, bool matchEmbeddedMacros = false)
         {
             // Bail out before parsing configXml, so a null document never costs a parse or a parse
             // failure.
@@ -236,10 +255,6 @@
             IEnumerable<XElement> bindingPropertyList =
                 bindingsDocument.XPathSelectElements("/Bindings/Categories/Category/Property");
 
-            // Matches only values made up entirely of one braced name, e.g. "{Dilution}" gives
-            // "Dilution"; "x{Dilution}" does not match.
-            Regex re = new Regex(@"^\{(?<MacroName>.+)\}$", RegexOptions.ExplicitCapture);
-
             foreach (XElement bindingProperty in bindingPropertyList)
             {
                 XAttribute xPathAttribute = bindingProperty.Attribute("XPath");
@@ -250,6 +265,7 @@
                 if (customControlClassAttribute != null)
                 {
                     //if property uses expression box, do not hide since this is a normal case allowed by transform design
+                    //(this also holds when embedded macros are matched)
                     if (customControlClassAttribute.Value.Equals("NormeRex.MatrixTransform.EditorControl.Controls.ExpressionBox"))
                         continue;
 
@@ -274,45 +290,54 @@
                             // Only attribute results are checked; element or scalar results are
                             // skipped.
                             XAttribute resultAttr = result?.FirstOrDefault() as XAttribute;
-                            // Check if xpath has an ExpressionList
-                            if (resultAttr != null)
+                            // Check if xpath has an ExpressionList and if its value uses a user defined macro.
+                            // If so check include condition, if the attribute exists modify the value to false,
+                            // otherwise create the attribute and set the value to false.
+                            if (resultAttr != null && UsesMacro(resultAttr.Value, macroNames, matchEmbeddedMacros))
                             {
-                                // Check if the ExpressionList value uses a macro
-                                Match match = re.Match(resultAttr.Value);
-
-                                // if the xpath uses a user defined macro. Check if the match is a macro name.
-                                // If so check include condition, if the attribute exists modify the value to false, otherwise create 
-                                // the attribute and set the value to false.
-                                if (match.Success)
+                                // Despite the variable name, this is the same IncludeCondition
+                                // attribute that decides whether the property is shown.
+                                var excludeAttribute = bindingProperty.Attribute("IncludeCondition");
+                                if (excludeAttribute == null)
                                 {
-                                    // Return back the captured group value of the ExpressionList value.
-                                    string groupValue = match.Groups["MacroName"].Value;
-                                    // Braced names that are not defined macros leave the property
-                                    // visible.
-                                    if (macroNames.Contains(groupValue))
-                                    {
-                                        // Despite the variable name, this is the same
-                                        // IncludeCondition attribute that decides whether the
-                                        // property is shown.
-                                        var excludeAttribute = bindingProperty.Attribute("IncludeCondition");
-                                        if (excludeAttribute == null)
-                                        {
-                                            bindingProperty.Add(new XAttribute("IncludeCondition", "false"));
-                                        }
-                                        else
-                                        {
-                                            excludeAttribute.Value = "false";
-                                        }
-                                        // One macro-bound XPath is enough to hide the property, so
-                                        // the remaining segments are skipped.
-                                        break;
-                                    }
+                                    bindingProperty.Add(new XAttribute("IncludeCondition", "false"));
                                 }
+                                else
+                                {
+                                    excludeAttribute.Value = "false";
+                                }
+                                // One macro-bound XPath is enough to hide the property, so the
+                                // remaining segments are skipped.
+                                break;
                             }
                         }
                     }
                 }
             }            
         }
+
+        /// <summary>
+        /// Determines whether an attribute value uses at least one of the defined macros.
+        /// </summary>
+        /// <param name="attributeValue">The attribute value from the configuration XML.</param>
+        /// <param name="macroNames">The names of the defined macros.</param>
+        /// <param name="matchEmbeddedMacros">Whether macros surrounded by other text count as well.</param>
+        /// <returns>True if a defined macro is used; braced names that are not defined macros do not count.</returns>
+        private static bool UsesMacro(string attributeValue, string[] macroNames, bool matchEmbeddedMacros)
+        {
+            // The whole value is tried first in both modes, so matching embedded macros never
+            // misses a value that is found without it.
+            Match wholeMatch = WholeValueMacroRegex.Match(attributeValue);
+            if (wholeMatch.Success && macroNames.Contains(wholeMatch.Groups["MacroName"].Value))
+                return true;
+
+            if (!matchEmbeddedMacros)
+                return false;
+
+            // An unknown braced name does not end the search, a defined macro may still follow.
+            return EmbeddedMacroRegex.Matches(attributeValue)
+                .Cast<Match>()
+                .Any(match => macroNames.Contains(match.Groups["MacroName"].Value));
+        }
     }
 }
